The round tests cover the master's side of a round well, but the non-master client is tested in only one place, and its setup is written out inline where no other test can reuse it. Nothing pins down that a client waits for the master's door before being placed at Start. Nothing shows that a client never writes the door, clock or results itself, or that its clock only moves with the master's updates. Death and chat are also untested on a client. The chat test claims messages go to everyone but checks only one recipient. The client side should be covered as thoroughly as the master's.

The harness gives tests two ways into a round. Online connects, creates the room and loads "CRScene1", which makes this client the master, and then adds Bob through PhotonServer. The opposite case, where this client joins a room that someone else already made, exists only inside ClientFollowsTheMastersDoorClockAndResultAndAfterARestartWaitsForTheMastersNewRound. That test calls PhotonServer.AddRoom with "round" 1, lets Bob join and publish Props, then calls ConnectUsingSettings, JoinRoom, one EngineHost.Frame and LoadRound. Since those steps live inside one test, no second client test can start from the same state without copying them. That is probably why the client side has a single test while the master side has several.

The master side is checked for a lot: the entrance moves the player to Start, roof colliders switch off, the room closes and reopens, the arena move happens, death publishes status 2, and the result screens, coins and sounds appear. On the client side, the one test checks four things. A client has mServerOrClient 1, "edoor" 1 together with "time" 300 places the player at Start and sets mGameRoundTimeRest, "result2" 0 ends the round, and a restart waits for the master's new "round". Several client duties are never asserted. The player should not be at Start before the master opens the door. The client should not publish "edoor" or "time" on its own. Its clock should stand still between the master's updates. Death and chat should work on a client as well.

First I am moving the client setup into RoundTest as a helper beside Online and Join. It takes the master's nickname and returns the server Room, because the tests act as the master by calling SetCustomProperties on that Room. Returning a PhotonPlayer, as Online does, would not work here. The client tests need the room object the fake master writes to. I would rather not rely on PhotonNetwork.room being the same instance as the result of AddRoom, because nothing in the file guarantees it. The helper runs exactly the steps the existing test runs today, in the same order: AddRoom with "round" 1, Join plus Props for the master, ConnectUsingSettings("v2.4"), JoinRoom, Frame, LoadRound. The existing test's starting state therefore does not change. The file's header comment describes Online and how it makes this client the master, so it also has to mention the second entry point.

In the existing client test I am adding one check. After Run(1), and before any room property is set, the player must not be at SpawnPosition/Start. Today the test only shows the player at Start after "edoor" 1. A client that jumped to Start on load would still pass that test, because the door check could never tell the two cases apart. The new check is stricter. Start lies at (50, 0, 0) in Build, and the player object is made at the origin, so this only fails if something really moves the player to Start early.

Next comes a client test about the door and the clock. After the helper and ten seconds of running, the room's "edoor" and "time" must both still be null. On the master these keys hold the door and clock state. The first test asserts "edoor" equals 1 after Enter. The client test shows that a client reads them from the room. So a client that wrote them would be competing with the master. Reading a missing key as null matches how the escape test already asserts Assert.Null on "result2".

For the clock, the present lines give only indirect evidence that a client does not count down by itself. After "time" 590 and one 0.25 s Step, mGameRoundTimeRest is exactly 590f, and the comment says the client takes the clock from room properties rather than its own timer. I am making that explicit. I set "edoor" 1 and "time" 500f, Step once, then Run(5). The clock must still read 500f. A later "time" 495f followed by a Step must read 495f. Under the present test a client that ticked down by itself could show 495f after those five seconds, and nothing would fail.

I chose 500 rather than the 300 the existing test uses on purpose. On the master, the 20-second arena warning shows up about 281 s after the player enters at roughly 599, and the arena move follows about 21 s later. So the arena sits near 300 seconds left. A value like 295 could send the player to Battle and mix a second behaviour into a test about the clock. At 500 and 495 no arena move can happen, and the room-closing threshold is a master duty anyway. The test also checks that the player is at Start right after the door opens, which mirrors the existing check.

The second new client test covers death. The master test calls Enter, runs ten seconds, applies DamageToPlayerStrOnline("2@100"), runs five seconds, and then expects panels[2] to be active and "status" 2 on PhotonNetwork.player. On a client the door comes from the room, so I set "edoor" 1 and "time" 590f in place of Enter, then repeat the same damage and timing and the same two checks. I also add that "result1" and "result2" stay null. Deciding the round belongs to the master, and the client test already shows a client reacting to "result2" written by the master. A client that wrote results on its own death would end everyone's round early.

I am not making a Theory out of DeathEndsThePlayersRoundWhichIsLostWhileAnotherLives to cover master and client together. Its second half lets 590 s run and expects the master to judge win or lose from Bob's published status. A client instead waits for room results, so the same assertions would not hold for it. I also leave out any assertion about what a client does with a "result2" other than 0. The file does not fix which CRWinOrLoseStatus value maps to which mWinOrLose, and guessing would only make the test fragile.

The third new client test covers chat. With "Ann" set as LocalMultiplayerNickName and "hi" in chatInputLabel, GenSendMsgEvent has to produce an event with code 1 and content "Ann : hi" in PhotonServer.sentToOthers. Once isShowChatText is set and a frame passes, chatTextLabel must read "Ann : hi". The master's chat test shows that the sender's own line appears in the label, so a client showing the same is the expected outcome. I match only on code here, because the helper gives the test no handle on the master's PhotonPlayer.

The last gap is in the master's chat test, MenuEventsSetTheGameStateAndChatGoesToEveryone. Its name says everyone, but it looks up only the event whose receiver is Bob. If the message went to the first other player only, the test would still pass. I add Carl with the existing Join helper right after Online. That Join(PhotonNetwork.room, ...) path is already used for a third player elsewhere in the program, as in the Online("Bob") plus Join("Carl") case. Then, alongside the check for Bob, the test requires a code 1 event with "Ann : hi" whose receiver is Carl. The comment above it has to say the message reaches every other player.

Carl's join should not touch the rest of that test. The game-state events only change CRGame.m_Gamestate. The received-chat check still expects exactly "Ann : hi\nBob : yo", because Carl sends nothing. Carl would only disturb those lines if joining posted a chat line, and that would itself be worth a failing test.

Nothing in RoundPlayerTests depends on the client setup, and Online, Join, Props, LoadRound, Run, Step and Pos keep their signatures and behaviour. Every existing assertion stays as it is. Taken together, the new checks pin down the behaviours described above: a client is not at Start before the door opens, publishes no door, clock or results, holds its clock still between updates, and both shows and publishes its own death. They also check that chat carries the nickname from a client and reaches every other player from the master.

@@ -4,8 +4,9 @@
  * properties, menu events, chat and the turning door. RoundTest registers Build as "CRScene1", so
  * LoadRound and Online create the objects the game scripts look up by name, path or tag, and the
  * fields keep references to them for assertions. Online connects, creates the room, loads the
- * round and adds a second player through PhotonServer, which makes this client the master. Run and
- * Step advance time in 0.25 s frames.
+ * round and adds a second player through PhotonServer, which makes this client the master. Client
+ * is the other side: another player makes the room first, so this client joins it as a client and
+ * the test plays the master by setting room properties. Run and Step advance time in 0.25 s frames.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -101,6 +102,21 @@
 		PhotonPlayer p = PhotonServer.Join(PhotonNetwork.room, nick);
 		p.SetCustomProperties(Props(nick));
 		return p;
+	}
+
+	/// <summary>Another player makes the room, with "round" 1; this client joins it and loads the round.</summary>
+	protected Room Client(string master)
+	{
+		// The room exists before this client connects, so the other player stays its master and
+		// this client plays as a client (mServerOrClient 1). The returned room is where a test
+		// writes the master's door, clock and results.
+		Room room = PhotonServer.AddRoom("room", 4, new Hashtable { {"round", 1} });
+		PhotonServer.Join(room, master).SetCustomProperties(Props(master));
+		PhotonNetwork.ConnectUsingSettings("v2.4");
+		PhotonNetwork.JoinRoom("room");
+		EngineHost.Frame();
+		LoadRound();
+		return room;
 	}
 
 	/// <summary>A player's info as CRMultiplayerManager.WriteInfo sends it.</summary>
@@ -360,14 +376,11 @@
 	{
 		// Bob makes the room, with "round" 1, so this client joins as a client (mServerOrClient
 		// 1).
-		Room room = PhotonServer.AddRoom("room", 4, new Hashtable { {"round", 1} });
-		PhotonServer.Join(room, "Bob").SetCustomProperties(Props("Bob"));
-		PhotonNetwork.ConnectUsingSettings("v2.4");
-		PhotonNetwork.JoinRoom("room");
-		EngineHost.Frame();
-		LoadRound();
+		Room room = Client("Bob");
 		Run(1);
 		Assert.Equal(1, info.mServerOrClient);
+		// Until the master opens the door the player is not at Start.
+		Assert.NotEqual(Pos("SpawnPosition/Start"), player.transform.position);
 		// A client takes the door and the clock from room properties rather than its own timer.
 		room.SetCustomProperties(new Hashtable { {"edoor", 1}, {"time", 300f} });
 		Step();
@@ -395,9 +408,58 @@
 	}
 
 	[Fact]
+	public void ClientLeavesTheDoorAndClockToTheMasterAndHoldsTheClockBetweenUpdates()
+	{
+		Room room = Client("Bob");
+		Run(10);
+		// A client publishes neither a door nor a clock of its own.
+		Assert.Null(room.customProperties["edoor"]);
+		Assert.Null(room.customProperties["time"]);
+		room.SetCustomProperties(new Hashtable { {"edoor", 1}, {"time", 500f} });
+		Step();
+		Assert.Equal(Pos("SpawnPosition/Start"), player.transform.position);
+		// Between the master's updates the clock stands still, and the next update sets it.
+		Run(5);
+		Assert.Equal(500f, mm.mGameRoundTimeRest);
+		room.SetCustomProperties(new Hashtable { {"time", 495f} });
+		Step();
+		Assert.Equal(495f, mm.mGameRoundTimeRest);
+	}
+
+	[Fact]
+	public void ClientKilledShowsTheKilledPanelAndLeavesTheResultToTheMaster()
+	{
+		Room room = Client("Bob");
+		room.SetCustomProperties(new Hashtable { {"edoor", 1}, {"time", 590f} });
+		Run(10);
+		// As on the master, a fatal hit shows the killed panel and publishes status 2.
+		me.DamageToPlayerStrOnline("2@100");
+		Run(5);
+		Assert.True(panels[2].activeSelf);
+		Assert.Equal(2, PhotonNetwork.player.customProperties["status"]);
+		// Only the master decides the round, so the client writes no result.
+		Assert.Null(room.customProperties["result1"]);
+		Assert.Null(room.customProperties["result2"]);
+	}
+
+	[Fact]
+	public void ClientChatIsSentWithItsNicknameAndShownWithItsOwnLine()
+	{
+		Client("Bob");
+		PlayerPrefs.SetString("LocalMultiplayerNickName", "Ann");
+		menu.chatInputLabel.text = "hi";
+		menu.GenSendMsgEvent();
+		Assert.Equal("Ann : hi", PhotonServer.sentToOthers.Find(e => e.code == 1).content);
+		menu.isShowChatText = true;
+		EngineHost.Frame();
+		Assert.Equal("Ann : hi", menu.chatTextLabel.text);
+	}
+
+	[Fact]
 	public void MenuEventsSetTheGameStateAndChatGoesToEveryone()
 	{
 		PhotonPlayer bob = Online("Bob");
+		PhotonPlayer carl = Join("Carl");
 		PlayerPrefs.SetString("LocalMultiplayerNickName", "Ann");
 		menu.GenGameOverEvent();
 		Assert.Equal(CRGameState.GameOver, game.m_Gamestate);
@@ -410,8 +472,9 @@
 
 		menu.chatInputLabel.text = "hi";
 		menu.GenSendMsgEvent();
-		// Chat is sent as "nick : text" with the nickname from PlayerPrefs.
+		// Chat is sent as "nick : text" with the nickname from PlayerPrefs, to every other player.
 		Assert.Equal("Ann : hi", PhotonServer.sentToOthers.Find(e => e.code == 1 && e.receiver == bob).content);
+		Assert.Equal("Ann : hi", PhotonServer.sentToOthers.Find(e => e.code == 1 && e.receiver == carl).content);
 		PhotonServer.RaiseEvent(bob, 1, "Bob : yo");
 		Run(2);
 		// Received chat stays hidden until isShowChatText is set, and then the lines are joined
